The gacha background recolouring handles setup mistakes badly. If the scroll selector is unassigned, an image slot in either colour list is empty, or there is no event manager when page 0 is shown, it fails with a bare null exception that does not say what is wrong. One empty slot also leaves the background half painted and cuts off the rest of the page change. Each mistake should give a console message naming the object and the missing piece, and whatever can still work should carry on. Correctly configured scenes must look and behave as now.

The component depends on things that are wired up outside its code: the ScrollSnap selector, the entries of Bases and Diamonds, and an EventManager instance. SwitchOn, the page 0 branch and SetColor all dereference these directly. When one is missing, the result is a null exception whose text does not tell whoever is setting up the scene which field or slot to look at.

The empty image slot is the worst of the three, because it damages more than itself. SetColor walks Bases first and Diamonds second, so an exception in the first loop leaves the remaining bases and every diamond in their old colour. It also escapes from SetColor, so whatever the caller meant to do after painting is lost, and that includes the sample switch when the page changes during polling. When it happens inside SwitchOn it travels further, since EventGachaController and LimitedGachaController both call BgChanger.SwitchOn() and anything they do afterwards is skipped.

Take Bases with three entries where index 1 is empty, and Diamonds with two good entries, on an object named GachaBg. Today Bases[0] gets the new colour, the loop throws at i = 1, and Bases[2] and both diamonds keep the previous page's colours. With the new lines, Bases[0] and Bases[2] are painted, both diamonds are painted, and the console shows "GachaBgColorChanger on 'GachaBg': Bases[1] is empty, so it was skipped." If all slots are filled, the same images get the same colours in the same order and nothing is logged.

To do this I move the loop into one helper, PaintImages, which takes the array, the colour and the list's name. The two loops in SetColor differ only in those three things, and writing the check and message twice would invite them to drift apart. The alternative is a try/catch around SetColor, but that would still stop at the first bad slot and could not say which index was at fault.

For ScrollSnap there is nothing sensible to fall back on, because both the page count and the current page come from it. SwitchOn therefore logs an error and returns before touching it. The flag is already cleared at that point, so it stays false and polling does not start against a missing selector. For the calling controllers this is a visible difference: they get a normal return and a console error where they used to get an exception. I think that is right, since a background that cannot follow the scroll should not stop a gacha screen from opening.

The EventManager case does have a natural fallback. The comment above the check already says page 0 takes the limited colours whenever no event is open, and without a manager no event can be known to be open. So a null Instance gives a warning and counts as "not open". I make it a warning and not an error because the page still ends up in a valid state. If Instance turns out to create itself on demand, the new branch simply never runs; that still has to be checked in EventManager, but it does no harm either way.

The messages are not limited to once. An empty slot is reported every time the colours are applied, and the manager warning appears each time page 0 is applied. These follow page changes and not frames, so the console will not flood, and I prefer that to extra state for remembering what has been reported. Passing this as the log context also lets the editor highlight the object, while the name in the text helps in device logs. The header comment gains a sentence so that it describes this behaviour.

A test should pin down four things: an empty slot in Bases leaves every other base and all diamonds painted and logs the right index; SwitchOn without a selector logs an error and does not throw; page 0 without a manager ends in LimitedColorPatern and LimitedColorPatern2 with a warning; and a fully wired object logs nothing.

@@ -4,7 +4,9 @@
  * then turns on polling in Update, which calls BranchGacha whenever the index changes. Only pages
  * 0 and 1 are handled, and only when MaxScrollPosition is above 1: page 1 uses the normal colors
  * and sample, and page 0 uses event or limited colors and samples. The three controllers are
- * looked up once in Awake, and any that are missing or inactive are skipped.
+ * looked up once in Awake, and any that are missing or inactive are skipped. An unassigned
+ * ScrollSnap, an empty image slot or a missing EventManager is logged with this object's name,
+ * and whatever does not depend on the missing piece still runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,14 @@
     {
         // Cleared so the BranchGacha call below only sets colors and starts or stops no sample.
         isSwitchOn = false;
+
+        // Without the selector there is no page to follow, so polling stays off.
+        if (ScrollSnap == null)
+        {
+            Debug.LogError("GachaBgColorChanger on '" + name + "': ScrollSnap is not assigned, "
+                + "so the background cannot follow the scroll.", this);
+            return;
+        }
 
         MaxScrollPosition = ScrollSnap.GetHorizontalIndexMax();
         ScrollPosition = ScrollSnap.GetHorizontalIndex();
@@ -91,7 +101,15 @@
             {
                 // Page 0 takes the event colors while an event is open and the limited colors
                 // otherwise.
-                if (EventManager.Instance.IsOpen())
+                // A missing EventManager counts as no open event.
+                bool hasEventManager = EventManager.Instance != null;
+                if (!hasEventManager)
+                {
+                    Debug.LogWarning("GachaBgColorChanger on '" + name + "': there is no EventManager, "
+                        + "so page 0 uses the limited colors.", this);
+                }
+
+                if (hasEventManager && EventManager.Instance.IsOpen())
                 {
                     SetColor(EventColorPatern, EventColorPatern2);
                 }
@@ -116,14 +134,24 @@
     private void SetColor(Color baseColor, Color diamondColor)
     {
         // Every base image gets the first color and every diamond image the second.
-        for (int i = 0; i < Bases.Length; i++)
+        PaintImages(Bases, baseColor, "Bases");
+        PaintImages(Diamonds, diamondColor, "Diamonds");
+    }
+
+    private void PaintImages(Image[] images, Color color, string listName)
+    {
+        // An empty slot is reported and skipped, so the other images are still painted and the
+        // caller can go on to switch the samples.
+        for (int i = 0; i < images.Length; i++)
         {
-            Bases[i].color = baseColor;
-        }
+            if (images[i] == null)
+            {
+                Debug.LogError("GachaBgColorChanger on '" + name + "': " + listName + "[" + i + "] "
+                    + "is empty, so it was skipped.", this);
+                continue;
+            }
 
-        for (int i = 0; i < Diamonds.Length; i++)
-        {
-            Diamonds[i].color = diamondColor;
+            images[i].color = color;
         }
     }
 }
